The rule tests are meant to cover the error paths, but several of them stop short, and when they fail they say little about what went wrong. A purchase refused for lack of money is checked only for its price text and the missing confirm. Declining a map reset is not checked for the padlock it should keep. Shooting a passer-by is not checked against the criminal count. The power test's bullet loop spins forever if a bullet never turns up. These paths should be pinned down fully, and a failure should name the rule that broke.

These tests walk the refusal and failure branches of the game: a purchase with too little money, a declined map reset, shooting the wrong car, and being shot until the run ends. Each branch is asserted only in part. Several assertions are bare Assert.True or Assert.False calls, so a failure reports only that a boolean was wrong. The worst weakness is in the power test. There a while loop keeps calling ec.ShootCriminal until FindGameObjectsWithTag("BulletBad") reaches the hit count. If bullets are not tagged that way, or are destroyed before the count is taken, the test does not fail. It hangs.

I start with that loop, because a hung test is worse than a failing one. I keep the loop's purpose and give it a counter of shots fired for the current hit. Before each shot I assert that fewer than 10 shots have been fired, with a message naming the hit and the count. On a healthy run the loop adds one or two bullets per hit, so 10 is far above normal and the bound never bites. On a broken run it turns an endless loop into a failure that reads "bullet 1 never became active after 10 shots". I increment the counter after the shot, not inside the condition. Otherwise the message would be built after the post-increment and report 11 for the tenth shot. Once the bullets are in, the per-hit check on power becomes Assert.True with a message that carries the hit number and both values. Assert.Equal cannot take a message, and inside a loop the hit index is the useful part. The check is just as strict: for hit 3 it still demands that ec.power is exactly 2.

In the garage test, the refused buy is checked only through the "not enough money" price text and the confirm staying shut. The branch could still take the money or record the car as bought without failing anything. I add a check that txt_money still reads "2000 cr" and that no "Interceptor_bought" key exists. That key name follows the same naming as the "Sedan_bought" key the test already reads, so it is probably what the garage writes. The confirm check gets a message, and the comment now says the money stays and nothing is bought.

The map reset test checks that declining keeps car_at at "Brest" and closes grp_reset. It does not check the padlock. The comment says yes unlocks Brest, so with the car at Brest the padlock is up beforehand, and declining must leave it up. The tuple after btn_reset_no grows to ("Brest", false, true), with Padlock("Brest") as the third element. The earlier Assert.True on grp_reset gets a message saying the reset must ask first, and the comment names the padlock too. The later assertion after yes stays as it is: "none" and no padlock.

For the shots, the passer-by case checks money and survival but not that the shot is ignored as a criminal shot. With 50 money, shooting the passer currently gives gc.money 0 and a live car. I assert that ec.badguys_shot is still 0 alongside the money. After the criminal the test already expects it to be 1, so a miscount on the passer would now show up at the right step instead of being masked. Assert.True(passer) and Assert.False(criminal) get messages saying a shot passer-by must stay on the road and a shot criminal must be destroyed. A bare "Expected: False" from a Unity object's implicit bool says nothing about which car was meant.

I considered wrapping the whole power loop in a time budget through Run. That would couple the test to frame timing, while a shot count is exact and needs nothing from Play. I also left the crash, fuel and penalty tests alone. Their assertions already compare exact values, and nothing in them can hang.

No expected value that these tests already assert changes, and every old check stays at least as strict. What they pin down now is the following. A refused buy keeps both the money and the bought flag untouched. A declined reset keeps the city and its padlock. A passer-by shot neither counts as a criminal nor goes below 0 money. The bullet loop fails within 10 shots per hit instead of hanging.

@@ -14,11 +14,12 @@
 	public void Garage_buy_needs_the_money_and_no_only_closes()
 	{
 		Open("garage");
-		// Interceptor costs more than 2000 cr, so no confirm opens, and no on a confirm only
-		// closes it.
+		// Interceptor costs more than 2000 cr, so no confirm opens, the money stays and nothing
+		// is bought, and no on a confirm only closes it.
 		Run("tap btn_prev", "tap button_buy");
 		Assert.Equal("not enough money", Text("txt_price"));
-		Assert.False(Shown("grp_confirm"));
+		Assert.False(Shown("grp_confirm"), "a buy without the money must not open the confirm");
+		Assert.Equal(("2000 cr", false), (Text("txt_money"), PlayerPrefs.HasKey("Interceptor_bought")));
 		Run("tap btn_prev", "tap button_buy", "tap btn_no");
 		Assert.Equal((false, "2000 cr", false), (Shown("grp_confirm"), Text("txt_money"), PlayerPrefs.HasKey("Sedan_bought")));
 	}
@@ -28,11 +29,11 @@
 	{
 		PlayerPrefs.SetString("car_at", "Brest");
 		Open("map");
-		// No keeps Brest, while yes sets car_at to none and unlocks Brest.
+		// No keeps Brest and its padlock, while yes sets car_at to none and unlocks Brest.
 		Run("tap btn_reset");
-		Assert.True(Shown("grp_reset"));
+		Assert.True(Shown("grp_reset"), "reset must ask before forgetting the city");
 		Run("tap btn_reset_no");
-		Assert.Equal(("Brest", false), (PlayerPrefs.GetString("car_at"), Shown("grp_reset")));
+		Assert.Equal(("Brest", false, true), (PlayerPrefs.GetString("car_at"), Shown("grp_reset"), Padlock("Brest")));
 		Run("tap btn_reset", "tap btn_reset_yes");
 		Assert.Equal(("none", false), (PlayerPrefs.GetString("car_at"), Padlock("Brest")));
 	}
@@ -56,15 +57,15 @@
 		// The passer-by costs 100, but 50 - 100 stops at 0 and the car survives. The criminal pays
 		// 0 + 200 = 200 and is destroyed.
 		Shoot(passer);
-		Assert.Equal(0, gc.money);
-		Assert.True(passer);
+		Assert.Equal((0, 0), (gc.money, ec.badguys_shot));
+		Assert.True(passer, "a shot passer-by must stay on the road");
 		GameObject.Destroy(passer.gameObject);
 		EndlessCarController criminal = Spawn(true);
 		Run("frames 1");
 		Assert.Equal("criminal ahead", Text("txt_message_blink"));
 		Shoot(criminal);
 		Assert.Equal((200, 1, false, "criminals shot: 1"), (gc.money, ec.badguys_shot, ec.badguy_active, Text("txt_criminals")));
-		Assert.False(criminal);
+		Assert.False(criminal, "a shot criminal must be destroyed");
 	}
 
 	[Fact]
@@ -73,12 +74,19 @@
 		Drive("Brest:Rennes");
 		Time.timeScale = 0;
 		// At time scale 0 the car stands still. Bullets are added until hit of them are active,
-		// and each hit takes one power, from 5 down to 0.
+		// giving up after 10 shots per hit instead of looping forever, and each hit takes one
+		// power, from 5 down to 0.
 		for (int hit = 1; hit <= 5; hit++)
 		{
-			while (GameObject.FindGameObjectsWithTag("BulletBad").Length < hit) ec.ShootCriminal(gc.car.transform.position);
+			int fired = 0;
+			while (GameObject.FindGameObjectsWithTag("BulletBad").Length < hit)
+			{
+				Assert.True(fired < 10, $"bullet {hit} never became active after {fired} shots");
+				ec.ShootCriminal(gc.car.transform.position);
+				fired++;
+			}
 			Run("frames 1");
-			Assert.Equal(5 - hit, ec.power);
+			Assert.True(ec.power == 5 - hit, $"power after hit {hit} is {ec.power}, not {5 - hit}");
 		}
 		Assert.Equal(("officer down", 0f), (Text("txt_message_end"), GameObject.Find("img_power").GetComponent<Power>().power));
 	}
